Holding a window with the trackpad should always bring it in front of the windows it passes over, but the overlap check is easily fooled. Only the point at the window's centre is tested, so a window that covers another with its edges or corners can stay hidden behind it. Sliding straight from one window onto another is not noticed. Dragging on and off the same window keeps pushing that window further back each time. The whole held window should count for overlap, every change of window underneath should be handled, and each window should be pushed back at most once per hold.

While a window is held on the camera, `OverlappedWindow` runs every frame from `Update`. It fires one ray, from `activeWindow.transform.position` along `-activeWindow.transform.forward` for 100 units, and reacts only if the first collider hit is tagged "Window" and is not the held window. On the first frame of such a hit it moves the held window to the hit window's z minus 10, or to camera z plus 10 when that would come too close to the camera, and it pushes the hit window 2 units along +z. A single `isOverlapped` bool remembers that this happened, and the bool is cleared only when the ray stops hitting or when `ResetTrackpadWindow` runs.

That design has three weak spots. The first is coverage. The ray starts at the window's pivot, so only the centre counts. When the held window is dragged so that a corner or edge lies over another window but the centre is over empty space, nothing happens. If the held window's saved depth puts it behind that neighbour, part of it stays hidden for the whole drag. The first-hit `Physics.Raycast` also means a header or border of some window lying in front of the body collider stops the ray. The tag test then fails and no overlap is seen, although a window is plainly underneath.

The second weak spot is the bool itself. It records that some window is overlapped, not which one. Suppose I slide the held window directly from window A onto window B with no gap between them. The ray never misses, `isOverlapped` stays true, and B is never handled. Take camera z -50, A at z 0 and B at z -20. Going over A moves the held window to -10, because 50 - 10 = 40 is not under 15, and pushes A to 2. Sliding on to B changes nothing, so the held window sits at -10 behind B at -20 and vanishes under it.

The third weak spot is drift. Every new overlap pushes the hit window another 2 units. Move the held window over A (z 0), off again and back, three times. Today A ends at 2, then 4, then 6, and the held window follows at -10, -8 and -6. Nothing ever brings A forward again, so a few wiggles across the desk send ordinary windows steadily backwards in depth.

I want one overlap routine that answers a single question each frame: which window is frontmost under any part of the held window? It should react whenever that answer changes. To cover the face, I sample nine points instead of one: the pivot, as today, plus the four corners and four edge midpoints of the held window's `BoxCollider`. The collider is switched off by `SetCollider(activeWindow, false)` while the window is held, so its world `bounds` are empty and no help. Its local `center` and `size` stay valid, though, and `TransformPoint` turns them into world points that follow the window's position, rotation and scale. I pull the points in to 90% of the half extents, so a window that merely touches the rim is not treated as overlapped. I reach the collider through `activeWindow.boxCollider.GetComponent<BoxCollider>()`, the same way borders are read in `SetCollider`. If no box is found, the routine falls back to the pivot alone, which is the same single point that is tested today.

For each sample point I use `Physics.RaycastAll` with the same direction and the same 100-unit length. A header or border earlier on the ray then no longer hides the window body behind it. I keep only colliders tagged "Window", and I drop any collider that is the held window or one of its children via `Transform.IsChildOf`. That covers the old `gameObject != activeWindow.gameObject` test and also the held window's own header, whose collider is not switched off while holding. Of all the candidates I take the one with the lowest z. The existing rule treats lower z as nearer the camera: it places the held window at hit z minus 10 and uses camera z plus 10 as the nearest allowed spot. Placing the held window ten units in front of the frontmost candidate puts it in front of every window it overlaps, not only the one under its centre.

Rather than a bool, I keep the frontmost window's `Transform` in a private field. If the frontmost window is the same as last frame, nothing moves, which matches the current "only the first frame moves anything" behaviour. If it differs, including going from none to one, it is a new overlap and the depth rule runs again. In the A-to-B example the held window now moves to -20 - 10 = -30, and 50 - 30 = 20 is not under 15, so it keeps -30. B is pushed to -18, and the held window ends up in front. When nothing is found, the field and `isOverlapped` are both cleared, just as the bool is cleared today when the ray stops hitting.

I keep `isOverlapped` public and keep setting it, because `SetCameraParent` skips reparenting while it is true, and other scripts may read it as well. Its meaning, that some window lies under the held one, does not change.

For the drift, I record every window pushed during the current hold in a `HashSet<Transform>`. Pushing then only happens when `Add` succeeds, so each window moves back by 2 at most once per hold. In the wiggle example A now stays at 2. The held window still jumps in front on each return, to 2 - 10 = -8, because the depth rule for the held window runs on every new overlap, whether or not the window behind is pushed. `ResetTrackpadWindow` clears the set and the tracked window next to the existing `isOverlapped = false`. The next hold, of the same window or another, starts fresh. Switching windows through `SetActiveWindow` already calls `ResetTrackpadWindow`, so it is covered too. A window destroyed during a hold leaves a dead key in the set only until release, and it is never dereferenced because it can no longer be hit by a ray.

I thought about restoring pushed windows to their original depth on release instead of limiting pushes. That would undo the very ordering the rule creates. `WaitForOldPosition` returns the held window to its saved `positionZ`, so a neighbour restored to the same depth would end up z-fighting with it or covering it again. Limiting the push to once per hold keeps the intended ordering and stops the drift.

The push distance, the 100-unit ray length and the 0.9 inset become private constants next to the new fields. The 15-unit camera margin and the 10-unit offsets stay inline, exactly as they are now, and the worked example in the comment still holds. The `Debug.DrawRay` call now draws one red ray per sample point, so the wider coverage can be seen in the scene view. To avoid garbage every frame, the sample list is a reused field that is cleared on each call.

Nothing public changes shape. `TrackpadWindowRules` is still added as a plain component and held by `GameManager` in a public field, and every public field and method keeps its name and signature. The class summary gets a sentence about the whole-face check and the single push per hold.

A play-mode test should pin down four things. First, a held window whose corner, but not its centre, lies over a nearer window is moved in front of it. Second, sliding straight from A onto a nearer B moves the held window to B's z minus 10 and pushes B by 2. Third, moving on and off A several times during one hold leaves A exactly 2 units back. Fourth, after release a new hold can push A once more. A last check confirms that a window with no `BoxCollider` still behaves like the old single centre ray.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Trackpad counterpart to mouse dragging. It holds the window on the camera with its colliders off
-/// and pushes it in front of any window behind it.
+/// and pushes it in front of any window behind it. Overlap is checked across the whole face of the
+/// held window, and each window behind is pushed back at most once per hold.
 /// </summary>
 public class TrackpadWindowRules : MonoBehaviour
 {
@@ -25,6 +27,21 @@
     private float positionZ;
 
     public bool isOverlapped;
+
+    // Frontmost window under the held window while isOverlapped is set.
+    private Transform overlappedWindow;
+
+    // Windows already pushed back during the current hold. Cleared on release.
+    private readonly HashSet<Transform> pushedWindows = new HashSet<Transform>();
+
+    private readonly List<Vector3> overlapSamplePoints = new List<Vector3>();
+
+    private const float overlapRayLength = 100f;
+    private const float pushDistance = 2f;
+
+    // Sample points sit at 90% of the half extents so rays from the rim do not catch windows
+    // that only touch the edge.
+    private const float overlapSampleInset = 0.9f;
 
     void Awake()
     {
@@ -143,6 +160,8 @@
             isDoubleTap = false;
             escPressed = false;
             isOverlapped = false;
+            overlappedWindow = null;
+            pushedWindows.Clear();
             activeWindow = null;
         }
     }
@@ -199,46 +218,130 @@
     {
         if (activeWindow != null && !isDoubleTap && activeWindow.transform.parent.CompareTag("Player"))
         {
-            Vector3 origin = activeWindow.transform.position;
-            Vector3 direction = -activeWindow.transform.forward * 100;
-            Debug.DrawRay(origin, direction, Color.red);
-
-            // Casts 100 units along the window's negative forward axis looking for another Window.
-            if (Physics.Raycast(origin, -activeWindow.transform.forward, out RaycastHit hit, 100) && 
-                hit.collider.CompareTag("Window") && hit.collider.gameObject != activeWindow.gameObject)
-            {
-                // Only the first frame of an overlap moves anything. isOverlapped stays set until
-                // the ray stops hitting.
-                if (!isOverlapped)
+            Transform frontWindow = FindOverlappedWindow();
+
+            if (frontWindow == null)
+            {
+                // Nothing behind any sample point any more, so the next hit counts as a new overlap.
+                isOverlapped = false;
+                overlappedWindow = null;
+                return;
+            }
+
+            // Only a new overlap moves anything: the first frame over a window, or the frame the
+            // frontmost window underneath changes to a different one.
+            if (frontWindow == overlappedWindow)
+            {
+                return;
+            }
+
+            // Example: camera z -50 and hit z -40 give -50. Since 50 - 50 = 0 is under 15,
+            // the window falls back to camera z + 10 = -40.
+            float newPosZ = frontWindow.position.z - 10;
+
+            if (Mathf.Abs(cameraController.transform.position.z) - Mathf.Abs(newPosZ) < 15)
+            {
+                newPosZ = cameraController.transform.position.z + 10;
+            }
+
+            activeWindow.transform.position = new Vector3(
+                activeWindow.transform.position.x,
+                activeWindow.transform.position.y,
+                newPosZ);
+
+            PushBehind(frontWindow);
+
+            overlappedWindow = frontWindow;
+            isOverlapped = true;
+        }
+    }
+
+    /// <summary>
+    /// Casts from every sample point of the held window, 100 units along its negative forward axis.
+    /// Every Window-tagged collider along each ray counts, even behind a header or border, and the
+    /// one with the lowest z (nearest the camera) is returned. The held window and its children are
+    /// ignored.
+    /// </summary>
+    private Transform FindOverlappedWindow()
+    {
+        Vector3 direction = -activeWindow.transform.forward;
+        Transform frontWindow = null;
+
+        foreach (Vector3 origin in GetOverlapSamplePoints())
+        {
+            Debug.DrawRay(origin, direction * overlapRayLength, Color.red);
+
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, overlapRayLength))
+            {
+                if (!hit.collider.CompareTag("Window") || hit.collider.transform.IsChildOf(activeWindow.transform))
                 {
-                    // Example: camera z -50 and hit z -40 give -50. Since 50 - 50 = 0 is under 15,
-                    // the window falls back to camera z + 10 = -40.
-                    float newPosZ = hit.transform.position.z - 10;
-
-                    if (Mathf.Abs(cameraController.transform.position.z) - Mathf.Abs(newPosZ) < 15)
-                    {
-                        newPosZ = cameraController.transform.position.z + 10;
-                    }
-
-                    activeWindow.transform.position = new Vector3(
-                        activeWindow.transform.position.x,
-                        activeWindow.transform.position.y,
-                        newPosZ);
-
-                    // The window behind is pushed 2 units along +z.
-                    hit.transform.position = new Vector3(
-                        hit.transform.position.x,
-                        hit.transform.position.y,
-                        hit.transform.position.z + 2f
-                    );
-
-                    isOverlapped = true;
+                    continue;
                 }
-            }
-            else if (isOverlapped)
-            {
-                isOverlapped = false;
-            }
-        }
+
+                if (frontWindow == null || hit.transform.position.z < frontWindow.position.z)
+                {
+                    frontWindow = hit.transform;
+                }
+            }
+        }
+
+        return frontWindow;
+    }
+
+    /// <summary>
+    /// World-space points on the held window: its position, plus its four corners and four edge
+    /// midpoints pulled in by overlapSampleInset. Only the position is used when the window has no
+    /// BoxCollider to measure.
+    /// </summary>
+    private List<Vector3> GetOverlapSamplePoints()
+    {
+        overlapSamplePoints.Clear();
+        overlapSamplePoints.Add(activeWindow.transform.position);
+
+        BoxCollider box = activeWindow.boxCollider.GetComponent<BoxCollider>();
+
+        if (box == null)
+        {
+            return overlapSamplePoints;
+        }
+
+        // The collider is switched off while the window is held, so its world bounds are empty.
+        // Its local centre and size stay valid and are turned into world points here.
+        Vector3 half = box.size * 0.5f * overlapSampleInset;
+        float[] steps = { -1f, 0f, 1f };
+
+        foreach (float x in steps)
+        {
+            foreach (float y in steps)
+            {
+                if (x == 0f && y == 0f)
+                {
+                    continue;
+                }
+
+                Vector3 local = box.center + new Vector3(half.x * x, half.y * y, 0f);
+                overlapSamplePoints.Add(box.transform.TransformPoint(local));
+            }
+        }
+
+        return overlapSamplePoints;
+    }
+
+    /// <summary>
+    /// Pushes a window 2 units along +z, at most once per hold, so moving the held window off a
+    /// window and back over it does not send that window further back each time.
+    /// </summary>
+    private void PushBehind(Transform window)
+    {
+        if (!pushedWindows.Add(window))
+        {
+            return;
+        }
+
+        window.position = new Vector3(
+            window.position.x,
+            window.position.y,
+            window.position.z + pushDistance
+        );
     }
 }
